The suspect labels only ever show a health percentage, so the player gets no hint that a suspect is about to get away. The first sign of trouble is the escape report itself, which can end the level. I want each suspect's label to show a clear warning while that suspect is still in play but nearing its escape distance. The warning should clear once the suspect is reported. The point at which it starts should be adjustable per scene, and it should be possible to switch the warning off. Health text and the destroyed and escaped reports must behave as they do now.

Today Update walks ActiveVehicles in label order. For each suspect it writes "Suspect #n: x%" from CachedHealth, skips suspects already reported, and reports a destroyed suspect before checking distance. Only after all that does it compare the player-to-suspect distance against SuspectData.EscapeDistance. The distance feeds only that one comparison and never reaches the label. A suspect can drift from well inside its range to past it while the label still reads the same percentage. The escape report then arrives with no build-up, and since a report may end the level, the player loses without warning.

The data for a warning is already there. It is the same Vector3.Distance between LevelManager.Instance.PlayerFlightHandler and SuspectData.SelfTransform, compared to EscapeDistance. So the feature is mostly about measuring that distance earlier and letting the label react to it. I add a per-suspect IsEscaping flag on ActiveVehicleData. I also add two inspector fields on the manager. EscapeWarningFraction is the share of EscapeDistance past which the warning shows, defaulting to 0.8. EscapeWarningText is the suffix appended to the label, defaulting to " - ESCAPING".

The flag lives on ActiveVehicleData rather than only in the label string for a reason. WeaponManager and the AI code already read these entries by index for CachedHealth, so anything that later wants to react to a fleeing suspect can read the same entry. The flag is public but nothing is required to read it, so current users of the entries compile and behave as before.

The main decision is when the distance gets measured. The existing code computes it only for suspects that are unreported and above zero health, and I keep exactly that guard. A reported suspect may already have been destroyed or despawned, so touching SelfTransform could fail. A suspect at zero health is reported as destroyed without ever needing the distance. Under that guard I compute the distance once into DistanceToPlayer and set IsEscaping from it. Every other suspect gets IsEscaping cleared. The escape check further down then compares the stored DistanceToPlayer against EscapeDistance instead of calling Vector3.Distance a second time. This is safe because that else-if branch runs only when CachedHealth is above zero and IsReported is false, the same condition under which DistanceToPlayer was filled in.

I considered keeping the label line where it is and updating IsEscaping after the escape check, so the label would use the previous frame's flag. That lags the warning by one frame and needs a comment explaining the delay. Measuring first and then writing the label keeps the existing order: the label is written, then reported suspects are skipped, then destroyed is checked before escaped. The comment about destruction taking priority over distance also stays true.

The label text moves into a small BuildLabelText helper that produces exactly the old string and appends EscapeWarningText only when IsEscaping is set. With CachedHealth 0.456 on the first suspect and no warning, the text is still "Suspect #1: 46%". A value below zero still reads 0% because Mathf.Clamp01 is kept. The only difference is the suffix, giving "Suspect #1: 46% - ESCAPING" while the warning is active. I extend the comment above the label line with that example.

The warning test itself is IsInEscapeWarningZone. It returns true when DistanceToPlayer is greater than EscapeDistance times EscapeWarningFraction. It returns false outright when the fraction is 1 or more, which is how a scene turns the warning off. For that reason the field carries a Range of 0 to 1 with 1 meaning off. Take an EscapeDistance of 500 and the default 0.8, so the threshold is 400. At 350 there is no warning and the label reads as it does now. At 450 the label gains the suffix and the suspect is still in play. At 510 the suspect is reported as escaped in the same frame, exactly as before. That frame's label shows the suffix, since 510 is past 400. On the next frame IsReported is true, IsEscaping is cleared and the suffix goes away. A fraction of 0 makes every live suspect show the warning, which is odd but predictable and harmless.

The comparison is strict, so a suspect sitting exactly on the threshold shows no warning. That matches the strict greater-than already used for the escape itself, where a suspect exactly at EscapeDistance has not escaped. Both boundaries use the same rule.

One change is visible from outside. With the default of 0.8, existing levels start showing the warning suffix without any scene changes. I think that is the right default for a feature meant to help the player. A scene that wants the old plain labels can set the fraction to 1. Nothing in SetupBars has to change. It builds fresh ActiveVehicleData objects whose IsEscaping starts false, and clearing the list for a null suspect list still leaves Update nothing to do. The scene setup that creates the manager and its labels only sets BarsContainer and HealthLabels, so the new fields simply take their defaults there.

The file header says what Update does, and it would now be incomplete. I extend it to mention that the label of a suspect nearing its escape distance is marked. The new field on ActiveVehicleData gets a short comment stating when it is true and that it clears on report, in the style of the existing CachedHealth comment.

A test should pin down several things. IsEscaping is false and the label has no suffix below the threshold. Both turn on just past it. A destroyed suspect reports as destroyed and never gets the suffix, even when far away. An escaped suspect is reported once and loses the suffix on the following frame. A fraction of 1 never produces the suffix. The existing health assertions, such as 0.45 on the second suspect, should pass unchanged, since CachedHealth is never touched by this work.

@@ -2,8 +2,9 @@
  * Tracks the suspects of the current level, shows each one's health as a percentage label, and
  * reports to LevelManager once when a suspect is destroyed or gets too far from the player.
  * SetupBars fills ActiveVehicles in the same order as the labels, and WeaponManager lowers
- * CachedHealth on these entries. Update turns that health into label text and a single destroyed
- * or escaped report per suspect.
+ * CachedHealth on these entries. Update turns that health into label text, marks the label of a
+ * suspect that is nearing its escape distance, and sends a single destroyed or escaped report per
+ * suspect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         public bool IsReported;
 
+        // True while the suspect is still in play and farther from the player than
+        // EscapeWarningFraction of its EscapeDistance; cleared once it is reported.
+        public bool IsEscaping;
+
         public ActiveVehicleData(SuspectDataStorage InSuspectData)
         {
             SuspectData = InSuspectData;
@@ -39,6 +44,13 @@
     public List<UILabel> HealthLabels = new List<UILabel>();
 
     public List<ActiveVehicleData> ActiveVehicles = new List<ActiveVehicleData>();
+
+    // Share of a suspect's EscapeDistance past which its label shows EscapeWarningText; 0.8 warns
+    // over the last fifth of the range. A value of 1 turns the warning off.
+    [Range(0f, 1f)]
+    public float EscapeWarningFraction = 0.8f;
+
+    public string EscapeWarningText = " - ESCAPING";
     #endregion
 
     #region Member Functions
@@ -84,9 +96,25 @@
             }
 
             ActiveVehicleData CurrentVehicle = ActiveVehicles[i];
+
+            // Distance is only measured while the suspect is still in play: a reported suspect's
+            // transform may already be gone, and a suspect at zero health is reported as destroyed
+            // below without needing it.
+            float DistanceToPlayer = 0f;
+            if (!CurrentVehicle.IsReported && CurrentVehicle.CachedHealth > 0)
+            {
+                DistanceToPlayer = GetDistanceToPlayer(CurrentVehicle);
+                CurrentVehicle.IsEscaping = IsInEscapeWarningZone(CurrentVehicle, DistanceToPlayer);
+            }
+            else
+            {
+                CurrentVehicle.IsEscaping = false;
+            }
+
             // The label keeps updating after a report; e.g. CachedHealth 0.456 shows "Suspect #1:
-            // 46%", and a value below zero shows 0%.
-            HealthLabels[i].text = "Suspect #" + (i + 1) + ": " + (Mathf.Clamp01(CurrentVehicle.CachedHealth) * 100f).ToString("0") + "%";
+            // 46%", and a value below zero shows 0%. While IsEscaping is set the warning text is
+            // appended, e.g. "Suspect #1: 46% - ESCAPING".
+            HealthLabels[i].text = BuildLabelText(i, CurrentVehicle);
 
             if (CurrentVehicle.IsReported)
             {
@@ -100,12 +128,38 @@
                 CurrentVehicle.IsReported = true;
                 LevelManager.Instance.OnSuspectDestroyed(i);
             }
-            else if (Vector3.Distance(LevelManager.Instance.PlayerFlightHandler.transform.position, CurrentVehicle.SuspectData.SelfTransform.position) > CurrentVehicle.SuspectData.EscapeDistance)
+            else if (DistanceToPlayer > CurrentVehicle.SuspectData.EscapeDistance)
             {
                 CurrentVehicle.IsReported = true;
                 LevelManager.Instance.OnSuspectEscaped(i);
             }
         }
     }
+
+    private float GetDistanceToPlayer(ActiveVehicleData Vehicle)
+    {
+        return Vector3.Distance(LevelManager.Instance.PlayerFlightHandler.transform.position, Vehicle.SuspectData.SelfTransform.position);
+    }
+
+    private bool IsInEscapeWarningZone(ActiveVehicleData Vehicle, float DistanceToPlayer)
+    {
+        if (EscapeWarningFraction >= 1f)
+        {
+            return false;
+        }
+
+        return DistanceToPlayer > Vehicle.SuspectData.EscapeDistance * EscapeWarningFraction;
+    }
+
+    private string BuildLabelText(int Index, ActiveVehicleData Vehicle)
+    {
+        string Text = "Suspect #" + (Index + 1) + ": " + (Mathf.Clamp01(Vehicle.CachedHealth) * 100f).ToString("0") + "%";
+        if (Vehicle.IsEscaping)
+        {
+            Text += EscapeWarningText;
+        }
+
+        return Text;
+    }
     #endregion
 }
